The battle controller keeps a count per row, for rows 1 to 24, of each tracked special state (poison, slowDown, firing, vulnerability), but those counts can only be changed, never read. Skill logic that wants to aim by row has nothing to ask. Callers should be able to get the count for one row and state, the rows where a state is present in ascending order, and the row where it is strongest, with the lowest row winning ties. The text from Dump should also show each state's non-zero row counts, so drift can be spotted.

The controller holds two kinds of state: the ordered entity lists, and rowCount, a private table from row to a count per BuffDefine.SpecType. The lists have readers, since the header comment names GetSpecMonsterList and GetSpecMonsterCount and says they read only the out-lists. The table has none. It is set to zero in Initialize, adjusted by the line `dic[specType] = count + value`, and zeroed again in Clear, and the result never comes back out to a caller.

That makes the upkeep pointless as things stand. BattleMonsterSpecTypeCtrl calls ChangeRowCount with a row, a type and a value, so the data is being fed in. A row-targeted skill would still have to rebuild the same figures from entity positions. I want to expose what is already maintained, not compute it a second time.

Three questions cover what a row-based mechanic is likely to need: how much of a state is on a given row, which rows have any of it, and which row has the most. I make the first the primitive and build the other two on it, so the rule for reading a cell lives in one place. GetRowSpecCount answers a single cell, GetSpecRowList returns the rows, and GetMostSpecRow picks one.

Handing out rowCount itself, or one row's inner dictionary, would be shorter, but then any caller could write to the counters behind ChangeRowCount's back. It would also tie callers to the nested dictionary shape. Returning plain ints and a freshly built list keeps the table private and lets a caller sort or trim the result without harm.

For a row or type with no entry I return 0 instead of letting an indexer throw. A query such as "how much poison is on row 25" has a sensible answer, and a skill probing the rows next to its target will naturally step past the ends. TryGetValue on both levels gives that, and it also covers a query made before Initialize has filled the table. ChangeRowCount keeps its present behaviour, because a write to a bad row is a mistake and a read of one is merely empty.

Counts can go below zero, because the stored value is just the old count plus whatever value arrives, with no floor. If a decrement comes without its increment, a row can sit at -1. The row list therefore tests for a count greater than zero, not merely different from zero, and the strongest-row search starts from a maximum of 0, so a negative row can never be offered as a target. When no row is positive the search returns 0, which cannot be confused with a real row because rows start at 1.

Take poison with two increments on row 3, one on row 7, and one increment followed by one decrement on row 12. Today the table holds 2, 1 and 0 for those rows and nothing can report it. With the new queries, GetRowSpecCount(3, poison) gives 2, GetSpecRowList(poison) gives 3 and 7, and GetMostSpecRow(poison) gives 3. Row 12 drops out because its count is back to zero.

Order and ties need to be settled, because battle logic should not depend on how a dictionary happens to enumerate. I walk the rows by index from 1 upwards, so the list is ascending, and I replace the best row only on a strictly larger count. If rows 4 and 9 both hold 2, the answer is 4 every time.

Those walks need the upper row bound, which is written as a bare 24 in the loops of both Initialize and Clear. Adding more copies of the number would invite one of them being missed if the field ever grows, so I give it the name MaxRow and use it in the two existing loops as well. The value is the same, so the rows that get created and reset are the same too.

Dump is the natural place to check this table while debugging, and at present each type's segment closes straight after the Out Map part. I append a Row Count part in the same bracketed, comma-terminated form. With ids 3 and 5 in the in-list, an empty out-list and one poison on row 2, the segment today reads `|specType.poison,In Map[3,5,],Out Map[],`, and it becomes `|specType.poison,In Map[3,5,],Out Map[],Row Count[2:1,],`. The existing parts keep their text and order, though anything that parses the whole string would see the extra part; it is probably only read by people, but that is worth checking.

Here I deliberately do not reuse the row list. The dump prints every non-zero count, including negative ones, because a row at -1 is exactly the bookkeeping error a person reading the dump wants to find. Rows at zero are left out, otherwise each type would print 24 pairs that mostly say nothing. The method's summary has to describe the new part, and the header comment should say which methods read the counters.

A test should pin down the poison example above, the tie between two rows, and the empty case, where the list is empty and the strongest row is 0. It should also cover row 0 and row 25 returning 0, a row driven to -1 that is absent from the list yet shows as a negative pair in Dump, and all the queries going back to empty after Clear. One more check worth having is that changing a returned list does not affect the next call.

@@ -4,6 +4,7 @@
  * table for rows 1 to 24. PutIntoWar adds an entity to every in-list, OnHit moves it for one type
  * to the back of the out-list, OnDispel moves it back to the head of the in-list, and OnMonsterDie
  * drops it from all lists. GetSpecMonsterList and GetSpecMonsterCount read only the out-lists.
+ * GetRowSpecCount, GetSpecRowList and GetMostSpecRow read only the per-row counter table.
  * Initialize must run first, because it creates the maps and rows; Clear empties them but keeps
  * the keys.
  */
@@ -45,6 +46,11 @@
         private Dictionary<int, Dictionary<BuffDefine.SpecType, int>> rowCount = new Dictionary<int, Dictionary<BuffDefine.SpecType, int>>();
 
         /// <summary>
+        /// 最大行数，rows run from 1 to this value.
+        /// </summary>
+        private const int MaxRow = 24;
+
+        /// <summary>
         /// 战场中的目标 key：状态 value：名单
         /// </summary>
         private Dictionary<BuffDefine.SpecType, FifoMap<int, BattleBaseEntity>> specInGroup = new Dictionary<BuffDefine.SpecType, FifoMap<int, BattleBaseEntity>>();
@@ -72,7 +78,7 @@
             // Rows 1..24 each get a fresh table with all four types at zero. These same four types
             // are the only keys in both group maps, so no other SpecType value is tracked.
             rowCount.Clear();
-            for (int i = 1; i <= 24; i++)
+            for (int i = 1; i <= MaxRow; i++)
             {
                 Dictionary<BuffDefine.SpecType, int> dic = new Dictionary<BuffDefine.SpecType, int>();
                 dic[BuffDefine.SpecType.poison] = 0;
@@ -106,6 +112,58 @@
         }
 
         /// <summary>
+        /// 某一行的特殊状态计数
+        /// Returns 0 for a row or a type that has no entry in the table.
+        /// </summary>
+        public int GetRowSpecCount(int row, BuffDefine.SpecType specType)
+        {
+            Dictionary<BuffDefine.SpecType, int> dic;
+            int count;
+            if (!rowCount.TryGetValue(row, out dic) || !dic.TryGetValue(specType, out count))
+            {
+                return 0;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 有相应特殊状态的行
+        /// Rows whose count is above zero, in ascending order. The list is new on every call.
+        /// </summary>
+        public List<int> GetSpecRowList(BuffDefine.SpecType specType)
+        {
+            List<int> result = new List<int>();
+            for (int row = 1; row <= MaxRow; row++)
+            {
+                if (GetRowSpecCount(row, specType) > 0)
+                {
+                    result.Add(row);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 特殊状态计数最高的行
+        /// The lowest row wins a tie. Returns 0 when no row has a count above zero.
+        /// </summary>
+        public int GetMostSpecRow(BuffDefine.SpecType specType)
+        {
+            int result = 0;
+            int maxCount = 0;
+            for (int row = 1; row <= MaxRow; row++)
+            {
+                int count = GetRowSpecCount(row, specType);
+                if (count > maxCount)
+                {
+                    maxCount = count;
+                    result = row;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 目标进入战场
         /// </summary>
         public void PutIntoWar(BattleBaseEntity entity)
@@ -306,7 +364,7 @@
                 var specOutMap = de.Value;
                 specOutMap.Clear();
             }
-            for (int i = 1; i <= 24; i++)
+            for (int i = 1; i <= MaxRow; i++)
             {
                 Dictionary<BuffDefine.SpecType, int> dic = rowCount[i];
                 dic[BuffDefine.SpecType.poison] = 0;
@@ -340,8 +398,9 @@
 
         /// <summary>
         /// Produces one segment per type, in the order poison, slowDown, firing, vulnerability,
-        /// e.g. "|specType.poison,In Map[3,5,],Out Map[],". Every id is followed by a comma,
-        /// including the last.
+        /// e.g. "|specType.poison,In Map[3,5,],Out Map[],Row Count[2:1,],". Every id and every
+        /// row:count pair is followed by a comma, including the last. Row Count holds only the
+        /// rows whose count is not zero, negative counts included.
         /// </summary>
         public string Dump()
         {
@@ -363,6 +422,16 @@
                 {
                     sb.Append(kv.Value.entityData.id);
                     sb.Append(",");
+                }
+                sb.Append("],");
+                sb.Append("Row Count[");
+                for (int row = 1; row <= MaxRow; row++)
+                {
+                    int count = GetRowSpecCount(row, specType);
+                    if (count != 0)
+                    {
+                        sb.AppendFormat("{0}:{1},", row, count);
+                    }
                 }
                 sb.Append("],");
             };
